When a reward chest currency candidate cannot work out its amount during setup, it quietly keeps whatever Value it already held. That happens when no character is selected yet, when either drop table is missing, or when the currency is not gold, magic stone or a ruby key. A fresh candidate then offers 0. A reused candidate shows and grants an amount rolled for an earlier setup, possibly for a different currency. I want every setup to start clean. The candidate should retry when it is selected or taken, and grant nothing if there is still no real amount.

Today `Setup` stores the index and currency, sets the icon and calls `SetValue`. `SetValue` writes `Value` in only two situations. The first is a selected character plus gold or magic stone with both `dropCurrency` and `dropItem` passing `DataValidator.IsValid`. The second is a selected character plus `RubyKey`, which always gives 1. In every other path the method falls through without touching `Value`. The comment above the switch says this directly: without a selected character "Nothing is computed", and missing tables leave "Value ... unchanged".

"Unchanged" is the weak point. `Value` is a plain auto-property, and `Setup` never clears it. If this component is pooled or set up a second time, which is likely for chest candidates, a failed setup leaves the previous roll in place. `SpawnDetails` then passes that stale number to `SetupCurrency`, and `TakeItem` calls `ProfileInfo.Currency.Add(CurrencyName, Value)` with it. The amount may have been rolled for gold while the candidate now stands for magic stone, or for a currency that has no rule at all. On a fresh component the same failure yields 0, which is harmless but still wrong. The item cannot tell "the amount is 0" apart from "the amount was never worked out".

A concrete case shows the gap. Suppose the first setup is gold, the table roll gives a base of 37, and the multiplier is 1.0 plus a GoldDropChance of 0.25, so Value is 46. The component is then set up again as magic stone while no character is selected. Today the popup reads 46 magic stone and taking it adds 46 magic stone. With the new lines, setup clears the amount to 0 and marks it unresolved. Selecting the candidate tries the roll again. If a character is now selected and the tables exist, a fresh magic-stone amount appears. If not, the popup shows 0 and taking the item adds nothing.

The second case is a failure that is only temporary. If setup runs before `GameApp.GetSelectedCharacter()` returns a character, the present code never tries again, because `SetValue` is called only from `Setup`. The player can end up with a candidate that is worth 0 for the rest of its life, even though the data needed to roll it is available by the time they open it. A retry at the two moments the amount actually matters removes that ordering dependency: just before the details popup opens, and just before the item is taken.

I want the item to know whether it holds a real amount. I am adding a read-only `HasValue` flag. `Value` gets a backing field, and its setter marks the amount as resolved. This matters for compatibility. `Value` has a public setter, so another part of the program may assign an amount directly and then call `TakeItem`. Under the new rules that assignment counts as resolved, so the retry will not overwrite it with a new roll. `Setup` is the only place that writes the backing field and clears the flag directly. That reset is exactly what a new setup should mean.

The computation moves into a method that reports success instead of writing `Value` on some paths and not others. It takes an out parameter and returns false for no selected character, for missing or invalid tables, and for an unhandled currency. `SetValue` becomes a thin wrapper that assigns `Value` only on success. A small `EnsureValue` calls it only while the flag is false, so once an amount exists it never gets re-rolled. Without that rule, opening and closing the popup twice could show two different numbers, and the amount shown would no longer match the amount granted.

I considered keeping the big switch as it is and just adding flag assignments beside each `Value =` line. That would work, but the gold and magic-stone branches already share one `value`/`multiplier` pair, with an if/else inside a case label and an early `return` that exists only to skip the `break`. With explicit success and failure, that nesting becomes harder to follow rather than easier. Splitting the two rolls into `RollGold` and `RollMagicStone` keeps each formula readable on its own. The comments stay next to their lines: the `MaxGold + 1` bound, the GoldDropChance addition, and the rule that magic stone takes no player stat.

The order of data lookups stays exactly as it is. The selected-character check comes first. Next comes `FindDropCurrencyDataClone(GetTreasureClass())`, then `FindItemDropDataClone(DropSpawnerNames.RewardBox)`, then both validity checks. Only after that does the random draw happen. No extra `TSRandomEx.Range` call is introduced on any path, so a successful first roll consumes the random stream exactly as before. Rounding is unchanged too: `Mathf.RoundToInt(value * multiplier)`. The worked example in the comment still holds: 37 times 1.25 is 46.25, which rounds to 46.

In `Select` the retry goes after `base.Select()` and before `SpawnDetails`, so the popup is always built from the latest state. `Deselect` and `DespawnDetails` need nothing new. The popup still receives `Value`. When nothing could be resolved that is now a guaranteed 0 instead of a leftover, and 0 matches what `TakeItem` grants in that case, which is nothing. I am updating the comment in `SpawnDetails` so it says this, rather than claiming an equality that only holds loosely.

`TakeItem` retries once more and returns early when the flag is still false. It does not filter on the size of the amount. A resolved gold roll of 0, or any other resolved figure, goes to `ProfileInfo.Currency.Add` exactly as it does today. The only callers who see different behaviour are those whose candidate never got an amount. Previously they received a stale or zero `Add` call; now they receive no call at all. I do not clamp negative results from a negative multiplier either, because the task does not ask for that.

The header comment at the top says Setup "computes Value" and that TakeItem simply adds it. Both statements become incomplete, so I am rewording them. The new text says Setup clears any earlier amount, that selecting or taking retries a failed roll, and that taking grants nothing while no amount exists. The comment inside `SetValue` also moves, because the failure cases now belong to the computing method, and it needs to say that they leave the flag false.

There are some edge cases to check. `RubyKey` resolves to 1 even without tables, but only with a selected character, exactly as before. A currency outside the three handled ones never resolves, so `HasValue` stays false, and every select and take attempts a cheap retry that fails at the switch. Calling `Setup` twice in a row resets the amount both times, so the second currency never inherits the first one's roll. Setting `Value` directly after `Setup` makes the item resolved with that number.

A test should cover these points. First, set up a candidate for gold with a character and tables available, set it up again as magic stone with no selected character, and confirm that `Value` is 0 and `HasValue` is false. Second, confirm that `TakeItem` then leaves the profile currency untouched. Third, select a character, call `Select`, and confirm an amount appears and is the one later granted. Fourth, confirm a second `Select` does not change an amount that already exists. Finally, assign `Value` directly and check that `TakeItem` grants exactly that figure without rolling.

@@ -1,8 +1,10 @@
 /*
  * Represents one currency candidate, such as gold, magic stone or a ruby key, offered by a reward
- * chest. Setup stores the slot index and currency, sets the icon and computes Value. Select and
- * Deselect open and close a details popup showing that value, and TakeItem adds Value to the
- * profile's currency of the same name.
+ * chest. Setup stores the slot index and currency, clears any amount from an earlier setup, sets
+ * the icon and tries to compute Value. Select and Deselect open and close a details popup showing
+ * that value, and TakeItem adds Value to the profile's currency of the same name. When no amount
+ * could be computed yet, Select and TakeItem try again first, and TakeItem grants nothing if there
+ * is still no amount.
  */
 using UnityEngine;
 
@@ -17,11 +19,32 @@
     {
         private UIIngameRewardDefaultDetails _details;
 
-        public int Value { get; set; }
+        private int _value;
+
+        /// <summary>
+        /// The amount granted by TakeItem. Assigning it marks the amount as resolved.
+        /// </summary>
+        public int Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                HasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once an amount has been worked out or assigned since the last Setup.
+        /// </summary>
+        public bool HasValue { get; private set; }
 
         public override void Select()
         {
             base.Select();
+            // A value that could not be rolled during Setup, for example before a character was
+            // selected, is tried again so the popup shows it once it can be worked out.
+            EnsureValue();
             SpawnDetails();
         }
 
@@ -36,6 +59,10 @@
             Index = index;
             CurrencyName = currencyName;
 
+            // A reused candidate must not keep the amount rolled for an earlier setup.
+            _value = 0;
+            HasValue = false;
+
             SetIcon();
             SetValue();
         }
@@ -53,64 +80,93 @@
 
         private void SetValue()
         {
+            int value;
+            if (TryComputeValue(out value))
+            {
+                Value = value;
+            }
+        }
+
+        private void EnsureValue()
+        {
+            // Only an unresolved amount is rolled again, so a shown amount never changes.
+            if (!HasValue)
+            {
+                SetValue();
+            }
+        }
+
+        private bool TryComputeValue(out int value)
+        {
             // Nothing is computed without a selected character. Gold and magic stone need both
-            // drop tables to be found, or Value is left unchanged. Currencies other than these and
-            // RubyKey also leave it unchanged.
-            if (GameApp.GetSelectedCharacter() != null)
-            {
-                switch (CurrencyName)
-                {
-                    case CurrencyNames.Gold:
-                    case CurrencyNames.MagicStone:
+            // drop tables to be found. Currencies other than these and RubyKey have no amount.
+            // Each of these cases returns false and leaves HasValue false for a later retry.
+            value = 0;
+            if (GameApp.GetSelectedCharacter() == null)
+            {
+                return false;
+            }
+
+            switch (CurrencyName)
+            {
+                case CurrencyNames.Gold:
+                case CurrencyNames.MagicStone:
+                    {
+                        DropCurrencyData dropCurrency = JsonDataManager.FindDropCurrencyDataClone(GetTreasureClass());
+                        DropItemData dropItem = JsonDataManager.FindItemDropDataClone(DropSpawnerNames.RewardBox);
+                        if (!DataValidator.IsValid(dropCurrency) || !DataValidator.IsValid(dropItem))
                         {
-                            DropCurrencyData dropCurrency = JsonDataManager.FindDropCurrencyDataClone(GetTreasureClass());
-                            DropItemData dropItem = JsonDataManager.FindItemDropDataClone(DropSpawnerNames.RewardBox);
-                            if (DataValidator.IsValid(dropCurrency) && DataValidator.IsValid(dropItem))
-                            {
-                                int value = 0;
-                                float multiplier = 1;
-                                if (CurrencyName == CurrencyNames.Gold)
-                                {
-                                    // Draws a base amount with MaxGold + 1 passed as the upper
-                                    // bound, then adds the player's GoldDropChance stat to the
-                                    // table multiplier when a player exists.
-                                    value = TSRandomEx.Range(dropCurrency.MinGold, dropCurrency.MaxGold + 1);
-                                    multiplier = dropItem.GetMultiplier(ItemDropTypes.Gold);
-
-                                    PlayerCharacter player = CharacterManager.Instance.Player;
-                                    if (player != null)
-                                    {
-                                        multiplier += player.Stat.FindValue(StatNames.GoldDropChance);
-                                    }
-                                }
-                                else if (CurrencyName == CurrencyNames.MagicStone)
-                                {
-                                    value = TSRandomEx.Range(dropCurrency.MinMagicStone, dropCurrency.MaxMagicStone + 1);
-                                    // Magic stone uses only the table multiplier, with no player
-                                    // stat added.
-                                    multiplier = dropItem.GetMultiplier(ItemDropTypes.MagicStone);
-                                }
-
-                                // Example: a base of 37 with multiplier 1.0 + 0.25 gives 46.25,
-                                // which rounds to 46.
-                                Value = Mathf.RoundToInt(value * multiplier);
-                                return;
-                            }
+                            return false;
                         }
-                        break;
-                    case CurrencyNames.RubyKey:
-                        {
-                            // A ruby key reward is always a single key.
-                            Value = 1;
-                        }
-                        break;
-                }
-            }
+
+                        value = CurrencyName == CurrencyNames.Gold
+                            ? RollGold(dropCurrency, dropItem)
+                            : RollMagicStone(dropCurrency, dropItem);
+                        return true;
+                    }
+                case CurrencyNames.RubyKey:
+                    // A ruby key reward is always a single key.
+                    value = 1;
+                    return true;
+            }
+            return false;
+        }
+
+        private int RollGold(DropCurrencyData dropCurrency, DropItemData dropItem)
+        {
+            // Draws a base amount with MaxGold + 1 passed as the upper bound, then adds the
+            // player's GoldDropChance stat to the table multiplier when a player exists.
+            int value = TSRandomEx.Range(dropCurrency.MinGold, dropCurrency.MaxGold + 1);
+            float multiplier = dropItem.GetMultiplier(ItemDropTypes.Gold);
+
+            PlayerCharacter player = CharacterManager.Instance.Player;
+            if (player != null)
+            {
+                multiplier += player.Stat.FindValue(StatNames.GoldDropChance);
+            }
+
+            // Example: a base of 37 with multiplier 1.0 + 0.25 gives 46.25, which rounds to 46.
+            return Mathf.RoundToInt(value * multiplier);
+        }
+
+        private int RollMagicStone(DropCurrencyData dropCurrency, DropItemData dropItem)
+        {
+            int value = TSRandomEx.Range(dropCurrency.MinMagicStone, dropCurrency.MaxMagicStone + 1);
+            // Magic stone uses only the table multiplier, with no player stat added.
+            float multiplier = dropItem.GetMultiplier(ItemDropTypes.MagicStone);
+            return Mathf.RoundToInt(value * multiplier);
         }
 
         public override void TakeItem()
         {
-            // Grants whatever SetValue last produced.
+            // Tries once more if no amount was worked out, and grants nothing while there is
+            // still none, rather than an amount left over from an earlier setup.
+            EnsureValue();
+            if (!HasValue)
+            {
+                return;
+            }
+
             ProfileInfo.Currency.Add(CurrencyName, Value);
         }
 
@@ -119,7 +175,8 @@
             _details = UIManager.Instance.DetailsManager.SpawnIngameDetails(UIDetailsNames.IngameRewardDefault, UIDetailPoint) as UIIngameRewardDefaultDetails;
             if (_details != null)
             {
-                // The popup shows the same Value that TakeItem will grant.
+                // The popup shows the same Value that TakeItem will grant. It is 0 while no amount
+                // could be worked out, in which case TakeItem grants nothing.
                 _details.SetupCurrency(CurrencyName, Value);
             }
         }
